The command summary is collected from studio commands, Dita help pages and toolbars, and conflicts between these sources are resolved silently. If two sources spell a command differently in upper and lower case, nobody learns that the names do not match. If a second Dita title, description or button image arrives for the same command, the first one simply disappears.

Please have both situations reported as warnings in the standard .NET trace output, naming the command and the conflicting values. Each deviating spelling should be reported only once. The collected data itself must stay exactly as it is today.

AddCommandInfo looks up a name in a dictionary built with StringComparer.OrdinalIgnoreCase. When no entry exists, it creates a CommandInfo whose BefehlsName is the spelling that came in first. When an entry exists, the lookup succeeds and nothing else happens, even if the new spelling differs from BefehlsName. The merge is intended, but a typo in a toolbar or a help page name leaves no trace.

The second silent spot is in CommandInfo. DitaTitleNode, DitaDescriptionNode and SchaltflächenImageNode are plain auto-properties, so assigning a second node overwrites the first. Because names are merged without regard to case, two help pages that differ only in case would probably end up on one entry, and the later one would win. Whoever reads the summary then sees one title and cannot tell that another one was dropped.

Both facts are known only at the moment they occur. After the lookup the incoming spelling is gone, and after the assignment the old node is gone. That is why I report inside AddCommandInfo and inside the three setters, and not in a later check over CommandList. ShowCommandSummary passes in names from command registrations, toolbar items and a third local commandName, so checking in AddCommandInfo covers all three calls without touching them. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the summary's own output alone. The alternative, a list of findings on CommandInfos, would stay unseen until a caller printed it.

Take AddCommandInfo("WandZeichnen") followed by AddCommandInfo("wandzeichnen"), starting from an empty collection. Today the first call creates the entry with Index 1, and the second finds that entry and says nothing. With the change, the same entry is found and BefehlsName stays "WandZeichnen", but the second call also writes: Befehl WandZeichnen: abweichende Schreibweise "wandzeichnen" wird demselben Eintrag zugeordnet. The comparison with BefehlsName has to be ordinal, since a comparison that ignores case would never find a difference here.

A toolbar item may well occur in several toolbars, so the same deviating spelling could arrive many times. A HashSet with its default, case-sensitive comparer remembers which spellings have been reported, and Add returns false for a repeat. A third spelling such as "WANDZEICHNEN" is a new value in the set and gets its own warning. The incoming spelling is enough as the key, because all case variants of a name share one entry. The set belongs to the CommandInfos instance, so a new collection reports its findings afresh.

For the nodes, suppose DitaTitleNode first receives <title>Wand</title> and then a different node <title>Wand zeichnen</title>. Today the second assignment replaces the first without a word. Afterwards the property still returns the second node, and the trace says that DitaTitleNode <title>Wand</title> is replaced by <title>Wand zeichnen</title>. I print OuterXml and not InnerText, because an image element normally has no inner text and the message would show nothing useful. Whitespace is collapsed so that a long description stays on one line.

The first assignment must stay quiet, so the shared method reports only when the previous node is not null. Assigning the same node object again is harmless and is skipped by ReferenceEquals. Two separate nodes with identical markup are still reported, because they point to a duplicated source even if the result looks the same. Assigning null over an existing node also loses information, so it is reported with a dash as the new value. In every case the method returns the new node, so the last assignment keeps winning.

A test should attach a TraceListener and check that "WandZeichnen", "wandzeichnen", "wandzeichnen" gives one warning, one entry and an unchanged BefehlsName. It should also check that a first node assignment is silent, that a second one gives one warning, and that the getter returns the second node. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -14,6 +15,9 @@
     {
         private readonly Dictionary<string, CommandInfo> _commandInfos = new Dictionary<string, CommandInfo>(StringComparer.OrdinalIgnoreCase);
 
+        // Unterscheidet Groß-/Kleinschreibung, damit jede abweichende Schreibweise genau einmal gemeldet wird.
+        private readonly HashSet<string> _gemeldeteSchreibweisen = new HashSet<string>();
+
         public List<CommandInfo> CommandList { get; } = new List<CommandInfo>();
 
         /// <summary>
@@ -22,7 +26,12 @@
         /// </summary>
         public CommandInfo AddCommandInfo(string befehlsName)
         {
-            if (!_commandInfos.TryGetValue(befehlsName, out var commandInfo))
+            if (_commandInfos.TryGetValue(befehlsName, out var commandInfo))
+            {
+                if (!string.Equals(commandInfo.BefehlsName, befehlsName, StringComparison.Ordinal) && _gemeldeteSchreibweisen.Add(befehlsName))
+                    Trace.TraceWarning("Befehl {0}: abweichende Schreibweise \"{1}\" wird demselben Eintrag zugeordnet.", commandInfo.BefehlsName, befehlsName);
+            }
+            else
             {
                 commandInfo = new CommandInfo { Index = CommandList.Count + 1, BefehlsName = befehlsName };
                 _commandInfos.Add(befehlsName, commandInfo);
@@ -55,9 +64,41 @@
         public string ToolbarPanel { get; set; }
         public string ToolbarToolbar { get; set; }
         public string ToolbarStatus { get; set; }
-        public XmlNode DitaTitleNode { get; set; }
-        public XmlNode DitaDescriptionNode { get; set; }
-        public XmlNode SchaltflächenImageNode { get; set; }
+
+        private XmlNode _ditaTitleNode;
+        private XmlNode _ditaDescriptionNode;
+        private XmlNode _schaltflächenImageNode;
+
+        public XmlNode DitaTitleNode
+        {
+            get => _ditaTitleNode;
+            set => _ditaTitleNode = MeldeErsetztenNode(nameof(DitaTitleNode), _ditaTitleNode, value);
+        }
+
+        public XmlNode DitaDescriptionNode
+        {
+            get => _ditaDescriptionNode;
+            set => _ditaDescriptionNode = MeldeErsetztenNode(nameof(DitaDescriptionNode), _ditaDescriptionNode, value);
+        }
+
+        public XmlNode SchaltflächenImageNode
+        {
+            get => _schaltflächenImageNode;
+            set => _schaltflächenImageNode = MeldeErsetztenNode(nameof(SchaltflächenImageNode), _schaltflächenImageNode, value);
+        }
+
+        /// <summary>
+        /// Meldet, wenn ein bereits gesetzter Knoten durch einen anderen ersetzt wird. Es gilt immer der zuletzt gesetzte Knoten.
+        /// </summary>
+        private XmlNode MeldeErsetztenNode(string name, XmlNode bisher, XmlNode neu)
+        {
+            if (bisher != null && !ReferenceEquals(bisher, neu))
+                Trace.TraceWarning("Befehl {0}: {1} {2} wird durch {3} ersetzt.", BefehlsName, name, Einzeilig(bisher), Einzeilig(neu));
+
+            return neu;
+        }
+
+        private static string Einzeilig(XmlNode node) => node == null ? "-" : Regex.Replace(node.OuterXml, @"\s+", " ").Trim();
 
         // Line breaks and tabs of the topic texts would split the tab-separated output line.
         public string DitaTitle => DitaTitleNode == null ? null : Regex.Replace(DitaTitleNode.InnerText, @"\s+", " ").Trim();
